The tracer's role settings restate the same things in several classes. The primary and secondary sweep settings are written out twice, each with its own channel and common object. Both sweep common settings set up a step count of one. The sweep and bias channels each declare a compliance and a voltage comparison that starts at zero. The step and pulse timing settings each declare an aperture time. Every default therefore has to be kept in step by hand in two or three places. Each should live in one place, and callers and starting values must stay exactly as they are.

The settings classes near the bottom of the file form a family, but each member is written out in full. SmuPrimarySweepSetting and SmuSecondarySweepSetting differ only in type arguments. Each holds a Channel initialised to a new SmuChannelSetting over its own channel interface, and a Common initialised to a new instance of its own common class. Both common classes start StepCount at new QualifiedDouble(1), and each has its own comment explaining that. The primary one then adds InterlacingCount, HoldTime and Mode.

The channel settings repeat themselves the same way. SmuSweepChannelSetting and SmuBiasChannelSetting each declare a Compliance that stays null. Each also declares an OutputVoltageComparison that starts at new QualifiedDouble(0), and each has its own comment saying zero means off. The sweep channel adds Start, Stop and a PowerCompliance that also starts at zero. At the end of the file, SmuStepCommonSetting and SmuPulseCommonSetting each declare ApertureTime, and the pulse class adds PulsePeriod and ApertureDelay.

None of this is wrong today. The problem is drift. The meaning "zero is off" is spelled three times, the step count default twice, and the sweep role shape twice. If someone changes one copy, nothing forces the other copies to follow. The transcribers read these values and branch on them, for example by testing PowerCompliance.Value and OutputVoltageComparison.Value against zero. So a default that differs between sweep and bias would quietly change what reaches an instrument.

For the sweep roles I want one generic abstract class, SmuSweepSetting<TChannel, TCommon>. It will hold Channel as ISmuChannelSetting<TChannel>, initialised to new SmuChannelSetting<TChannel>(), and Common as TCommon, initialised to new TCommon(). TCommon gets a new() constraint and is tied to a shared sweep common base. The two role classes become one-line declarations that close the base and name their interface. When TChannel is ISmuPrimarySweepChannelSetting, the inherited Channel has exactly the type the primary interface expects. The inherited Common has type SmuPrimarySweepCommonSetting, which is what the class declared before. C# lets public members inherited from a base class implement an interface that the derived class declares, so ISmuPrimarySweepSetting and ISmuSecondarySweepSetting are still satisfied without explicit implementations.

The closed type of the channel setting does not change. It is still SmuChannelSetting<ISmuPrimarySweepChannelSetting> for the primary role and the secondary counterpart for the other. This matters because SmuChannelSetting keeps its NoUnit sentinel in a static field, one per closed type. A new role therefore still starts with IsNull true against the same sentinel as before.

For the common settings, an abstract SmuSweepCommonSetting will own StepCount with its default of one and the comment about a single point. SmuPrimarySweepCommonSetting will derive from it and keep InterlacingCount, HoldTime and Mode as they are. SmuSecondarySweepCommonSetting becomes an empty subclass. It has to remain a class under its own name because the secondary interface and the transcribers probably name it. I will not derive the secondary common setting from the primary one. That would give the secondary sweep an interlacing count, hold time and mode it has never had.

For the channels, an abstract SmuSourceChannelSetting will own Compliance and OutputVoltageComparison. Both sweep and bias channels source something, so these two properties belong there. The base also gets a small protected static helper that returns a fresh zero. Both OutputVoltageComparison and the sweep channel's PowerCompliance start from it, so "zero is off" is written once.

I considered a single shared static zero instance instead of a helper. I rejected it because IQualifiedDouble values are probably mutable objects. Sharing one instance would let a change made through one channel appear in every other channel. The helper builds a new object on every call, just as the separate initialisers do now.

The step and pulse timing settings get an abstract base holding ApertureTime. SmuStepCommonSetting becomes an empty subclass, and SmuPulseCommonSetting keeps PulsePeriod and ApertureDelay. SmuCommonSetting's comment says Step and Pulse always exist but their aperture and timing values stay null, and that remains true.

The comments have to follow the properties they describe. The sweep channel's comment claimed that power compliance and voltage comparison both start at zero and that Start, Stop and Compliance stay null. After the change it should cover only what that class declares and point to the inherited comparison. The bias channel's comment moves to the base, and a short class comment replaces it. The primary common setting's StepCount comment moves to the shared base. The header comment's statement that a new tracer has one sweep step still holds.

Take a new SmuBiasChannelSetting. Today OutputVoltageComparison.Value is 0 and Source and Compliance are null. After the change the comparison comes from the base initialiser, still a fresh QualifiedDouble with value 0, and Source and Compliance are still null. Take new SmuPrimarySweepSetting(). Today Common.StepCount.Value is 1, Common.InterlacingCount.Value is 1, Common.HoldTime.Value is 0, Common.Mode is SweepModeDescriptor.SingleLinear and Channel.IsNull is true. After the change all five read the same, because the generic base creates both objects and the derived common class keeps its initialisers. For new SmuSecondarySweepSetting(), Common.StepCount.Value is 1 both before and after.

Callers see the same surface. The example builds a SmuSecondarySweepSetting with an object initialiser, which still works because Channel and Common are public settable properties, only inherited now. The transcribers read values such as Compliance, OutputVoltageComparison, PowerCompliance, PulseBase and InterlacingCount through the same names and types. One thing changes: anything that lists properties by reflection may now see inherited ones in a different position. Nothing here carries serialization attributes, and the transcribers copy field by field, so probably nothing depends on that order. I would still check that no saved-setup code walks these types by reflection. Making the new bases abstract keeps anyone from creating a bare shared part that belongs to no role.

A test should pin down the starting values through the concrete types. PowerCompliance and OutputVoltageComparison should be zero on a new sweep channel, and OutputVoltageComparison zero on a new bias channel. Two channels should not share the same zero object, and two sweep settings should not share a Common object. StepCount should be one for both sweeps, and the primary sweep should still have interlacing count one, hold time zero and a single linear mode. New primary and secondary roles should report IsNull, and each class should still be assignable to its interface.

@@ -147,29 +147,43 @@
     }
 
     /// <summary>
+    /// What every sourcing channel shares, whether it sweeps or holds a bias: a compliance and an
+    /// output voltage comparison. The comparison starts at zero, which means off; Compliance stays
+    /// null until it is set.
+    /// </summary>
+    public abstract class SmuSourceChannelSetting
+    {
+        public IQualifiedDouble Compliance { get; set; }
+        public IQualifiedDouble OutputVoltageComparison { get; set; } = Off();
+
+        /// <summary>
+        /// A zero value switches a limit or comparison off. Each call gives a new object, so
+        /// channels never share one.
+        /// </summary>
+        protected static IQualifiedDouble Off() => new QualifiedDouble(0);
+    }
+
+    /// <summary>
     /// A primary or secondary sweep channel. A zero power compliance or voltage comparison is off.
     /// </summary>
-    public class SmuSweepChannelSetting : ISmuPrimarySweepChannelSetting, ISmuSecondarySweepChannelSetting
+    public class SmuSweepChannelSetting : SmuSourceChannelSetting, ISmuPrimarySweepChannelSetting, ISmuSecondarySweepChannelSetting
     {
         public IQualifiedDouble Start { get; set; }
         public IQualifiedDouble Stop { get; set; }
-        public IQualifiedDouble Compliance { get; set; }
-        /// <summary>
-        /// Power compliance and voltage comparison start at zero, which means off; Start, Stop and
-        /// Compliance stay null until they are set.
-        /// </summary>
-        public IQualifiedDouble PowerCompliance { get; set; } = new QualifiedDouble(0);
-        public IQualifiedDouble OutputVoltageComparison { get; set; } = new QualifiedDouble(0);
-    }
-
-    public class SmuBiasChannelSetting : ISmuBiasChannelSetting
+        /// <summary>
+        /// Power compliance starts at zero, which means off, like the inherited voltage comparison;
+        /// Start and Stop stay null until they are set.
+        /// </summary>
+        public IQualifiedDouble PowerCompliance { get; set; } = Off();
+    }
+
+    /// <summary>
+    /// A bias channel. Source stays null until it is set; compliance and comparison come from the
+    /// shared base.
+    /// </summary>
+    public class SmuBiasChannelSetting : SmuSourceChannelSetting, ISmuBiasChannelSetting
     {
         public IQualifiedDouble Source { get; set; }
-        public IQualifiedDouble Compliance { get; set; }
-        /// <summary>
-        /// The comparison starts at zero (off); Source and Compliance stay null until they are set.
-        /// </summary>
-        public IQualifiedDouble OutputVoltageComparison { get; set; } = new QualifiedDouble(0);
     }
 
     public class SmuPulseChannelSetting : ISmuPulseChannelSetting
@@ -179,36 +193,37 @@
         public IQualifiedDouble PulseBase { get; set; }
     }
 
-    public class SmuPrimarySweepSetting : ISmuPrimarySweepSetting
-    {
-        public ISmuChannelSetting<ISmuPrimarySweepChannelSetting> Channel { get; set; } = new SmuChannelSetting<ISmuPrimarySweepChannelSetting>();
-        public SmuPrimarySweepCommonSetting Common { get; set; } = new SmuPrimarySweepCommonSetting();
-    }
-
-    public class SmuPrimarySweepCommonSetting
-    {
-        /// <summary>
-        /// The step count starts at one, so a new primary sweep has a single point.
-        /// </summary>
+    /// <summary>
+    /// A sweep role: the channel that sweeps and the parameters its sweep shares. A new sweep has
+    /// no SMU and a fresh common setting of its own.
+    /// </summary>
+    public abstract class SmuSweepSetting<TChannel, TCommon> where TCommon : SmuSweepCommonSetting, new()
+    {
+        public ISmuChannelSetting<TChannel> Channel { get; set; } = new SmuChannelSetting<TChannel>();
+        public TCommon Common { get; set; } = new TCommon();
+    }
+
+    /// <summary>
+    /// What the primary and secondary sweeps share: the step count, which starts at one, so a new
+    /// sweep has a single point.
+    /// </summary>
+    public abstract class SmuSweepCommonSetting
+    {
         public IQualifiedDouble StepCount { get; set; } = new QualifiedDouble(1);
+    }
+
+    public class SmuPrimarySweepSetting : SmuSweepSetting<ISmuPrimarySweepChannelSetting, SmuPrimarySweepCommonSetting>, ISmuPrimarySweepSetting { }
+
+    public class SmuPrimarySweepCommonSetting : SmuSweepCommonSetting
+    {
         public IQualifiedDouble InterlacingCount { get; set; } = new QualifiedDouble(1);
         public IQualifiedDouble HoldTime { get; set; } = new QualifiedDouble(0);
         public IDescriptor Mode { get; set; } = SweepModeDescriptor.SingleLinear;
     }
 
-    public class SmuSecondarySweepSetting : ISmuSecondarySweepSetting
-    {
-        public ISmuChannelSetting<ISmuSecondarySweepChannelSetting> Channel { get; set; } = new SmuChannelSetting<ISmuSecondarySweepChannelSetting>();
-        public SmuSecondarySweepCommonSetting Common { get; set; } = new SmuSecondarySweepCommonSetting();
-    }
-
-    public class SmuSecondarySweepCommonSetting
-    {
-        /// <summary>
-        /// A new secondary sweep has one step.
-        /// </summary>
-        public IQualifiedDouble StepCount { get; set; } = new QualifiedDouble(1);
-    }
+    public class SmuSecondarySweepSetting : SmuSweepSetting<ISmuSecondarySweepChannelSetting, SmuSecondarySweepCommonSetting>, ISmuSecondarySweepSetting { }
+
+    public class SmuSecondarySweepCommonSetting : SmuSweepCommonSetting { }
 
     /// <summary>
     /// The bias channels, found by position or by the unit they drive.
@@ -234,14 +249,19 @@
         public SmuPulseCommonSetting Pulse { get; set; } = new SmuPulseCommonSetting();
     }
 
-    public class SmuStepCommonSetting
+    /// <summary>
+    /// Both step and pulse measurements integrate over an aperture time, which stays null until it
+    /// is set.
+    /// </summary>
+    public abstract class SmuMeasurementCommonSetting
     {
         public IQualifiedDouble ApertureTime { get; set; }
     }
 
-    public class SmuPulseCommonSetting
-    {
-        public IQualifiedDouble ApertureTime { get; set; }
+    public class SmuStepCommonSetting : SmuMeasurementCommonSetting { }
+
+    public class SmuPulseCommonSetting : SmuMeasurementCommonSetting
+    {
         public IQualifiedDouble PulsePeriod { get; set; }
         public IQualifiedDouble ApertureDelay { get; set; }
     }
